The chip configuration interface can write an OE table to a file, but that call takes no minOE. The call that does honour minOE only returns a byte array. Anyone who needs the minOE table on disk has to write the bytes out and decide what an absent table means. Callers should be able to produce that file in one step for any chip type, and be told when the chip supplies no table. Existing chip implementations must keep compiling unchanged. The documentation should say which call suits which need, and describe GetNewOETable's real parameters.

The interface offers two routes to an OE table, and they do not meet. GetOETableCreateFile takes oefilename and scanBoardProp and returns a bool, so it produces a file but has no way to receive a minOE. GetNewOETable takes scanBoardProp and minOE and returns a byte array, so it honours the limit but leaves storage to the caller. A caller who wants a file that reflects a particular minOE has no single call for it.

The documentation does not help with that choice. The summary of GetOETableCreateFile only repeats its own name, and the comment on GetNewOETable describes a parameter called scanType, although the method takes scanBoardProp. A reader therefore cannot learn from the comments that only one of the two calls considers minOE. I want the comments to state the difference and to point to the new operation, and the wrong parameter name should be corrected in the same place.

The obvious way to add the operation is a new member on IChipScannerConfigData, next to the two existing ones. I reject that because every class implementing the interface would stop compiling until it gained the member, and there is probably one such class per chip type. A default body inside the interface would avoid this, but it depends on a language version and runtime that this project may not have. Adding minOE to GetOETableCreateFile has the same cost for implementers and would also disturb its callers.

An extension method fits better, because nothing in the operation is specific to a chip. The chip-dependent part is building the bytes, and GetNewOETable already does that. The rest is deciding whether there is a table and writing it. CreateNewOETableFile therefore goes into a static class in the same namespace as the interface, so code that already imports that namespace can call it on any configuration object. It takes the file name, scanBoardProp and minOE, and returns a bool like the existing file call. The only new import is System.IO.

The awkward case is a chip that supplies no table. GetNewOETable documents nothing about this, so an implementation may return null or an empty array. I treat both as "no table": the method returns false before it touches the disk. Otherwise null would surface as an argument exception from File.WriteAllBytes, and an empty array would leave a zero-length file that looks like a successful result. A file already at that path stays as it was, so a caller must check the result before using the file.

Failures of the write itself are a different matter. A bad path or a locked file is not the same as a chip without a table, and turning it into false would hide the cause. I let those exceptions reach the caller and say so in the comment. Whether implementations of GetOETableCreateFile swallow such errors still has to be checked, so a caller moving from one call to the other should not assume the same behaviour.

Take a minOE of 20 and a chip whose GetNewOETable returns 512 bytes. Today the caller receives the 512-byte array and no file exists until the caller writes one. With the new method, the same inputs and a file name give true and a 512-byte file holding exactly those bytes. If the chip returns an empty array for the same minOE, today the caller simply holds an array of length 0. The new method returns false and creates nothing. The bytes are written as returned, with no header, so it also has to be confirmed that whatever reads the file expects that layout.

Tests can use a small fake implementation of the interface. One should pin down that the file content equals the returned array and that scanBoardProp and minOE are passed through unchanged. Two more should cover null and an empty array, asserting a false result and that an existing file at the path keeps its content. A last one should use a path in a missing directory and expect the exception rather than false. The signatures of the two existing OE methods do not change, so their callers and implementers need no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 
@@ -29,7 +30,9 @@
         byte GetSmartMode(bool isSmartMode, ScreenDriveType screenType);
 
         /// <summary>
-        /// GetOETableCreateFile Call GetOETableCreateFile
+        /// Creates the OE table file for the given scan board property.
+        /// This call takes no minOE. To write the table that honours a minOE, use
+        /// <see cref="ChipScannerConfigDataExtensions.CreateNewOETableFile"/>.
         /// </summary>
         /// <param name="oefilename">oefilename</param>
         /// <param name="scanBoardProp">scanBoardProp</param>
@@ -38,8 +41,10 @@
 
         /// <summary>
         /// 获得新OE表
+        /// The table is only returned, not stored. To write it to a file, use
+        /// <see cref="ChipScannerConfigDataExtensions.CreateNewOETableFile"/>.
         /// </summary>
-        /// <param name="scanType"></param>
+        /// <param name="scanBoardProp">scanBoardProp</param>
         /// <param name="minOE">minOE</param>
         /// <returns></returns>
         byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE);
@@ -82,4 +87,32 @@
         /// <returns></returns>
         ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanProperty);
     }
+
+    /// <summary>
+    /// Operations on IChipScannerConfigData that are the same for every chip type.
+    /// </summary>
+    public static class ChipScannerConfigDataExtensions
+    {
+        /// <summary>
+        /// Writes the OE table that GetNewOETable builds for the given minOE to a file.
+        /// The bytes are written as returned, and an existing file is overwritten.
+        /// Exceptions raised while writing the file are passed on to the caller.
+        /// </summary>
+        /// <param name="configData">configData</param>
+        /// <param name="oefilename">oefilename</param>
+        /// <param name="scanBoardProp">scanBoardProp</param>
+        /// <param name="minOE">minOE</param>
+        /// <returns>false if the chip supplies no table; no file is written in that case</returns>
+        public static bool CreateNewOETableFile(this IChipScannerConfigData configData, string oefilename, ScanBoardProperty scanBoardProp, int minOE)
+        {
+            byte[] oeTable = configData.GetNewOETable(scanBoardProp, minOE);
+            if (oeTable == null || oeTable.Length == 0)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(oefilename, oeTable);
+            return true;
+        }
+    }
 }
